Detecting the schema version relies on statements that are expected to fail on older databases. When one fails, the command, and the reader if one was opened, is never released, and the savepoint is then rolled back with them still pending. The existence check for stored objects has the same gap. The opening comment claims both methods clean up after themselves, which only holds when nothing goes wrong.

Release readers and commands on every path, before any rollback. Detected versions, existence results, log texts and the exceptions that callers see must stay as they are.

The comment at the top of this class says that ObjectExists and SchemaVersion dispose their own readers and commands. Reading the code, I find that true only while every statement succeeds. Each place creates a command, executes it, reads, and then calls Dispose in straight-line code. Any exception between creation and those last lines jumps to the catch block and skips the clean-up altogether.

In most code that would be a rare corner, but in SchemaVersion it is the normal way to get an answer. The probes are meant to fail: a missing UM_FILTER means 1.2, a missing UM_FIELD means 5.0, a missing UM_MAPVIEW means 6.0. So on every database older than the newest schema that has no usable version entry, the statement that decides the result is exactly the one whose command is left behind.

Take a database that has UM_LAYER but no UM_FILTER. Under the present lines the UM_LAYER probe runs and tidies up. The UM_FILTER probe then creates a command, sets its text, and ExecuteReader throws. Control goes to the exc2 handler, the five lines from rs.Close() to cmd = null never run, and the version is 1.2 with one command waiting for the garbage collector. With the new lines the same exception leaves through the using block, the command is disposed on the way out, and the same handler then yields the same 1.2.

The timing matters because of the savepoint. The header states that it is rolled back before every return, so the rollback comes right after the failed probe. Some providers are probably touchy about rolling back while a statement or reader on the same connection is still open, and this class is the base for OLE DB, SQL Server, Postgres and SQLite connectors. I do not claim that any of them breaks today. I only want the order to be right by construction: release first, then roll back.

C# gives me that order. When an exception leaves a using block that sits inside a try, the implicit finally runs before the body of the matching catch. So I do not need to touch the handlers at all, and whatever they log and return stays as it is. That also keeps the risk low, because the mapping from failed probe to version number lives there.

The six probes differ only in their SQL text. Wrapping each of them in two nested using blocks would repeat the same shape six times, and that repetition is how the gap spread in the first place. I prefer one private method, ExecuteSchemaProbe, which takes the statement, runs it, reads it to the end and disposes both objects. Each try body then shrinks to its explanatory comment and one call.

I consider going further and driving the probes from a table of statement and version pairs, with one loop and one handler. It would be shorter still, but the first probe, for UM_LAYER, also tests whether the current user may read the table at all, so its handler probably has something of its own to log, and a loop would need a special case for it. It would also mix a restructuring of the decision logic with a fix for resource handling. Leaving the chain of try and catch in place keeps the order of the probes easy to check.

I also decide that ExecuteSchemaProbe throws and does not return a bool. The handlers receive the exception as exc1 to exc6, and swallowing it in the helper would lose the provider's message or force me to pass it back by another route. Letting it propagate unchanged is the simplest contract.

The empty do-while has to survive the move. The note from 2012-03-09 says that the test must really be carried out, and the existing comment explains that some errors appear only on reading. The helper therefore still calls Read at least once. If that Read throws, both the reader and the command are now released, whereas today neither is. I drop the explicit Close, since disposing a data reader closes it; the version lookup already relies on Dispose alone.

The lookup of the stored DBVERSION has the same weakness. If UM_CONFIGURATIONITEM does not exist, ExecuteReader throws and the command stays open; if GetString fails on an unexpected column type, the reader stays open too. I put both in using blocks that end before the found version is logged and parsed. The loop body is unchanged, so the last row still wins and a NULL still becomes an empty string. For a stored "5.1", strVersion holds "5.1" after the blocks exactly as it does now.

ObjectExists needs slightly more care. It creates its command at the very start, long before it is filled and executed. Wrapping everything from there in a using block would re-indent a long stretch for no gain, so I create the command only where its parameter is bound. The SQL text is then built before the command exists, and GetParameterBindingName is called earlier than CreateIDBCommand. That should be harmless, because the method presumably only returns placeholder text, but it is worth a quick look in the connectors.

The two branches after reader.Read() there do the same clean-up and differ only in the log text and the returned constant. I keep the outcome of Read in a local, blnExists, let the using blocks close, and then log and return once. For a GUID with a matching row, both the present and the new lines log "End ObjectExists->true" and return true. For a GUID without one, both log "End ObjectExists->false" and return false. The save methods for projects, applications, filters and permissions branch on this result, so it must not move.

The failure path of ObjectExists is where the difference shows. If the table cannot be read, ExecuteReader throws and the command leaks today; afterwards it is disposed before the catch block that follows runs, and that block receives the same exception object. One theoretical difference remains everywhere: should a Dispose call itself throw while another exception is in flight, it would replace the first one. Providers are not expected to do that, and I accept it in place of hand-written nested finally blocks.

The header comment needs mending too, since it should state the guarantee and mention the helper. For tests, a connector whose CreateIDBCommand hands out recording commands would do. It should fail each probe in turn, once in ExecuteReader and once in Read, and check that the commands and any readers are disposed before RollbackSavePoint is called. It should also pin the values 0, 1.2, 4.2, 5.0, 5.1 and 6.0, plus CURRENT_VERSION when every probe passes, and both results of ObjectExists.

@@ -3,9 +3,11 @@
  * connected database. ObjectExists maps a GeoObject's runtime type to its table and runs a
  * parameterized SELECT 1 on its ID. SchemaVersion first tries to parse a stored version value. If
  * that fails, it runs a series of zero-row queries against objects added in successive schema
- * versions. Both methods get commands from CreateIDBCommand and dispose their own readers and
- * commands. SchemaVersion works inside a savepoint named SchemaVersion, which is rolled back
- * before every return and before its one throw.
+ * versions, each of them executed by ExecuteSchemaProbe. All commands come from CreateIDBCommand.
+ * Readers and commands are held in using blocks, so they are released on every path, also when a
+ * statement fails. SchemaVersion works inside a savepoint named SchemaVersion, which is rolled back
+ * before every return and before its one throw, and always after the readers and commands are
+ * released.
  */
 using System;
 using System.Data;
@@ -83,8 +85,6 @@
             try
             {
                 StringBuilder sb = new StringBuilder("SELECT 1 FROM ");
-                // The command's parameter and text are both set below before it is executed.
-                IDbCommand cmd = CreateIDBCommand();
 
                 // ID-Field
                 // 2013-07-22: ID -> ID. irrelevant on AccessDB, but Firebird is critical about it
@@ -225,33 +225,24 @@
                 // placeholder text for P_ID comes from GetParameterBindingName, so the same SQL
                 // fits each provider's binding syntax.
                 sb.Append(strTable).Append(" WHERE ").Append(strIDField).Append("=").Append(GetParameterBindingName("P_ID")); // 2013-07-22: Works well with Access and Firebird
-                // The GUID is bound as a VarChar parameter of length Globals.sqlUUID_LengthString
-                // instead of being concatenated into the SQL text.
-                cmd.Parameters.Add(CreateIDBParameter("P_ID", OleDbType.VarChar, Globals.sqlUUID_LengthString, pObject.GUID));
-                cmd.CommandText = sb.ToString();
-                IDataReader reader = cmd.ExecuteReader();
-                // Only whether a first row exists matters; the selected constant is never read.
-                if (reader.Read())
-                {
-                    // Both branches close and dispose the reader before the command, then return.
-                    reader.Close();
-                    reader.Dispose();
-                    reader = null;
-                    cmd.Dispose();
-                    cmd = null;
-                    if (logger.IsInfoEnabled) logger.Info("End ObjectExists->true");
-                    return true;
-                }
-                else
-                {
-                    reader.Close();
-                    reader.Dispose();
-                    reader = null;
-                    cmd.Dispose();
-                    cmd = null;
-                    if (logger.IsInfoEnabled) logger.Info("End ObjectExists->false");
-                    return false;
-                }
+                bool blnExists = false;
+                // The reader is disposed before the command, and both are released before the catch
+                // below runs if the query fails.
+                using (IDbCommand cmd = CreateIDBCommand())
+                {
+                    // The GUID is bound as a VarChar parameter of length
+                    // Globals.sqlUUID_LengthString instead of being concatenated into the SQL text.
+                    cmd.Parameters.Add(CreateIDBParameter("P_ID", OleDbType.VarChar, Globals.sqlUUID_LengthString, pObject.GUID));
+                    cmd.CommandText = sb.ToString();
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        // Only whether a first row exists matters; the selected constant is never
+                        // read.
+                        blnExists = reader.Read();
+                    }
+                }
+                if (logger.IsInfoEnabled) logger.Info(blnExists ? "End ObjectExists->true" : "End ObjectExists->false");
+                return blnExists;
             }
             catch (System.Exception e)
             {
@@ -280,24 +271,24 @@
             try // 2012-03-04
             {
                 string strVersion = "";
-                IDbCommand cmd = CreateIDBCommand();
-                // The category and key are literals in the SQL, so this command needs no
-                // parameters.
-                cmd.CommandText = "SELECT CONFIGURATION_VALUE FROM UM_CONFIGURATIONITEM WHERE CATEGORY = 'VERSION' AND CONFIGURATION_KEY = 'DBVERSION'";
-                IDataReader rs = cmd.ExecuteReader();
-                // If several rows match, the last one read wins; if none match, strVersion stays
-                // empty.
-                while (rs.Read())
-                {
-                    // 2012-03-05: NULL-Error sometimes on first access
-                    strVersion = rs.IsDBNull(0) ? "" : rs.GetString(0);
-                }
-                // Reader and command are disposed before parsing, so they are released whether or
-                // not the parse succeeds.
-                rs.Dispose();
-                rs = null;
-                cmd.Dispose();
-                cmd = null;
+                // Reader and command are disposed before parsing and before any catch block below
+                // rolls back the savepoint, whether or not the query succeeds.
+                using (IDbCommand cmd = CreateIDBCommand())
+                {
+                    // The category and key are literals in the SQL, so this command needs no
+                    // parameters.
+                    cmd.CommandText = "SELECT CONFIGURATION_VALUE FROM UM_CONFIGURATIONITEM WHERE CATEGORY = 'VERSION' AND CONFIGURATION_KEY = 'DBVERSION'";
+                    using (IDataReader rs = cmd.ExecuteReader())
+                    {
+                        // If several rows match, the last one read wins; if none match, strVersion
+                        // stays empty.
+                        while (rs.Read())
+                        {
+                            // 2012-03-05: NULL-Error sometimes on first access
+                            strVersion = rs.IsDBNull(0) ? "" : rs.GetString(0);
+                        }
+                    }
+                }
                 if (logger.IsInfoEnabled) logger.Info("Found Version in DB: " + strVersion);
 
                 // en-US fixes the decimal separator to '.', so parsing does not depend on the
@@ -371,22 +362,9 @@
             // 2012-03-04: Some test SQLs for database version (these tests are not relying on geoObjects \o/)
             try
             {
-                IDbCommand cmd = CreateIDBCommand();
                 // WHERE 1=2 returns no rows, so the probe only tests whether the statement runs,
                 // that is, whether UM_LAYER exists and can be read.
-                cmd.CommandText = "SELECT 1 FROM UM_LAYER WHERE 1=2";
-                // The empty do-while calls Read at least once, so an error the provider raises
-                // only when reading still lands inside this try.
-                IDataReader rs = cmd.ExecuteReader();
-                // 2012-03-09: It must be realized that this test is done, not only first SELECT-Statement
-                do
-                {
-                } while (rs.Read());
-                rs.Close();
-                rs.Dispose();
-                rs = null;
-                cmd.Dispose();
-                cmd = null;
+                ExecuteSchemaProbe("SELECT 1 FROM UM_LAYER WHERE 1=2");
             }
             catch (System.Exception exc1)
             {
@@ -401,19 +379,8 @@
             }
             try
             {
-                IDbCommand cmd = CreateIDBCommand();
                 // UM_FILTER missing or unreadable yields 1.2.
-                cmd.CommandText = "SELECT 1 FROM UM_FILTER WHERE 1=2";
-                IDataReader rs = cmd.ExecuteReader();
-                // 2012-03-09: It must be realized that this test is done, not only first SELECT-Statement
-                do
-                {
-                } while (rs.Read());
-                rs.Close();
-                rs.Dispose();
-                rs = null;
-                cmd.Dispose();
-                cmd = null;
+                ExecuteSchemaProbe("SELECT 1 FROM UM_FILTER WHERE 1=2");
             }
             catch (System.Exception exc2)
             {
@@ -425,20 +392,9 @@
             }
             try
             {
-                IDbCommand cmd = CreateIDBCommand();
                 // This probe tests a column rather than a table: UM_GROUP without CLIENT_ID yields
                 // 4.2.
-                cmd.CommandText = "SELECT CLIENT_ID FROM UM_GROUP WHERE 1=2";
-                IDataReader rs = cmd.ExecuteReader();
-                // 2012-03-09: It must be realized that this test is done, not only first SELECT-Statement
-                do
-                {
-                } while (rs.Read());
-                rs.Close();
-                rs.Dispose();
-                rs = null;
-                cmd.Dispose();
-                cmd = null;
+                ExecuteSchemaProbe("SELECT CLIENT_ID FROM UM_GROUP WHERE 1=2");
             }
             catch (System.Exception exc3)
             {
@@ -450,19 +406,8 @@
             }
             try
             {
-                IDbCommand cmd = CreateIDBCommand();
                 // UM_FIELD missing or unreadable yields 5.0.
-                cmd.CommandText = "SELECT 1 FROM UM_FIELD WHERE 1=2";
-                IDataReader rs = cmd.ExecuteReader();
-                // 2012-03-09: It must be realized that this test is done, not only first SELECT-Statement
-                do
-                {
-                } while (rs.Read());
-                rs.Close();
-                rs.Dispose();
-                rs = null;
-                cmd.Dispose();
-                cmd = null;
+                ExecuteSchemaProbe("SELECT 1 FROM UM_FIELD WHERE 1=2");
             }
             catch (System.Exception exc4)
             {
@@ -474,19 +419,8 @@
             }
             try
             {
-                IDbCommand cmd = CreateIDBCommand();
                 // UM_TEMPLATE missing or unreadable yields 5.1.
-                cmd.CommandText = "SELECT 1 FROM UM_TEMPLATE WHERE 1=2";
-                IDataReader rs = cmd.ExecuteReader();
-                // 2012-03-09: It must be realized that this test is done, not only first SELECT-Statement
-                do
-                {
-                } while (rs.Read());
-                rs.Close();
-                rs.Dispose();
-                rs = null;
-                cmd.Dispose();
-                cmd = null;
+                ExecuteSchemaProbe("SELECT 1 FROM UM_TEMPLATE WHERE 1=2");
             }
             catch (System.Exception exc5)
             {
@@ -498,19 +432,8 @@
             }
             try
             {
-                IDbCommand cmd = CreateIDBCommand();
                 // UM_MAPVIEW is the last and newest probe; if it fails, 6.0 is returned.
-                cmd.CommandText = "SELECT 1 FROM UM_MAPVIEW WHERE 1=2";
-                IDataReader rs = cmd.ExecuteReader();
-                // 2012-03-09: It must be realized that this test is done, not only first SELECT-Statement
-                do
-                {
-                } while (rs.Read());
-                rs.Close();
-                rs.Dispose();
-                rs = null;
-                cmd.Dispose();
-                cmd = null;
+                ExecuteSchemaProbe("SELECT 1 FROM UM_MAPVIEW WHERE 1=2");
             }
             catch (System.Exception exc6)
             {
@@ -528,6 +451,29 @@
         }
 
         /// <summary>
+        /// Runs one zero-row probe statement for SchemaVersion. Returns normally if the statement
+        /// works and lets the provider's exception pass unchanged if it does not. Reader and
+        /// command are disposed in both cases, so nothing is left open when the caller rolls back
+        /// its savepoint.
+        /// </summary>
+        private void ExecuteSchemaProbe(string strProbeSQL)
+        {
+            using (IDbCommand cmd = CreateIDBCommand())
+            {
+                cmd.CommandText = strProbeSQL;
+                using (IDataReader rs = cmd.ExecuteReader())
+                {
+                    // 2012-03-09: It must be realized that this test is done, not only first SELECT-Statement
+                    // The empty do-while calls Read at least once, so an error the provider raises
+                    // only when reading still reaches the caller.
+                    do
+                    {
+                    } while (rs.Read());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored login as is, an empty string until it is assigned.
         /// </summary>
         internal override string DBLogin()
